Adding or removing a conference from the device calendar is fragile. Tapping the calendar button again before the first operation finishes starts a second add or remove based on a state that is already out of date, which can create duplicate calendar entries. If the calendar call fails, the list's loading indicator stays on for good, and the error escapes the tap handler. Overlapping calendar-state queries can also finish out of order, so an older answer can overwrite a newer one. The toggle should run one operation at a time per item, expose a per-item busy state for the view to bind to, always clear the loading flag, and show only the latest calendar state.

The item view model exposes `AddOrRemoveFromCalendar` as an `MvxCommand` built from `OnAddOrRemoveFromCalendar` and `CanAddOrRemoveFromCalendar`. The can-execute side returns `true` unconditionally. The handler is `async void`. It sets `parent.IsLoading = true` and reads `IsInCalendar` to decide between `DeleteConferenceFromCalendar(Item)` and `AddConferenceToCalendar(Item)`. It then awaits `Refresh()` and sets `parent.IsLoading = false`. Nothing tells the command that an operation is in flight, and nothing protects the lines after the awaits.

The first weakness is a double tap. Take a conference that is not in the calendar. The first tap reads `IsInCalendar == false` and starts an add. A second tap arrives while that add is still awaited. `IsInCalendar` is still false, because it only changes after `Refresh()` completes, so the second tap starts another add. The result is probably two calendar entries for one conference. The first handler to finish also sets `parent.IsLoading = false` while the second is still running. With the new lines, the second tap is refused twice over. `CanAddOrRemoveFromCalendar` returns `!IsCalendarBusy`, so a bound button becomes disabled. The handler also returns at once if `IsCalendarBusy` is already set, which covers a tap that lands before the view reacts to the can-execute change.

The second weakness is failure. If `AddConferenceToCalendar` or `DeleteConferenceFromCalendar` throws, for example because calendar access is refused, the line that clears `parent.IsLoading` never runs. The list's loading state stays true. Because the handler is `async void`, the exception also goes to the synchronisation context instead of to a caller, which on Android usually brings the app down. In the new handler, the add or remove sits in its own try with a catch. The read-back `Refresh()` sits in a second try with a catch and a finally. The finally clears `parent.IsLoading` and `IsCalendarBusy` on every path.

I keep the add-or-remove and the read-back in separate try blocks on purpose. A failed add can still have left the calendar changed, or not. The read-back then shows what the calendar really contains, which matches the present comment that the state is read back rather than flipped. Only if the read-back itself fails does `IsInCalendar` keep its last value. That is the honest answer at that point, because nothing better is known.

I swallow the exceptions instead of rethrowing them. Nothing above an `async void` command handler can catch them, and the file has no error reporting of its own to hand them to. Surfacing a message to the user would be a separate feature.

The third weakness is in `Refresh()`. It awaits `CalendarHelper.IsConferenceInCalendar(Item)` and writes the answer straight into `IsInCalendar`. Refreshes can overlap. The parent view model keeps a list of items to refresh and calls `await item.Refresh()` on them. `OnItemChanged` also refreshes, and so does the toggle. If an earlier query resolves after a later one, the stale answer wins. Suppose a query started before a removal answers true and completes after the post-removal query answered false. Today the item ends up claiming to be in the calendar. The new `Refresh()` takes a number from `refreshGeneration` before awaiting. It assigns only if that number is still the latest when the answer arrives.

A change of `Item` is covered by the same counter. `OnItemChanged` calls `Refresh()`, which bumps the generation synchronously before its first await, so an answer about the old conference is dropped. That is why I do not also compare the item reference. `Refresh()` keeps its signature and keeps letting exceptions propagate, so the parent's `await item.Refresh()` behaves exactly as it does now, both for success and for failure.

All of this probably runs on the UI thread, since the continuations of these awaits resume on the Android synchronisation context. So a plain `int` counter and a plain `bool` busy flag are enough, and no interlocked operations are needed. The same goes for `RaiseCanExecuteChanged`, which the new busy setter calls on the stored `MvxCommand`. I keep a typed field for the command so that call is possible. The public `AddOrRemoveFromCalendar` property stays an `ICommand` with a private setter, so bindings and callers see the same shape as before.

I considered a cheaper route: disabling the whole list through `parent.IsLoading`. The parent owns that flag and shares it across all items. Keying the toggle on it would mean reading parent state that other items also write, and it would still leave one item's completion clearing another item's loading state. A per-item `IsCalendarBusy` is local, bindable and correct per conference. Views can use it to show a spinner on the row itself. I leave the parent flag's semantics alone: it is still set at the start and cleared at the end of each round trip.

The handler also now captures `Item` and the current `IsInCalendar` at the moment of the tap. The operation then acts on the conference that was tapped, in the direction the user saw, even if the item is reassigned while the calendar call is awaited. Today it reads `Item` again at each call site.

`IsCalendarBusy` follows the same pattern as `IsInCalendar`. It uses `this.SetProperty(ref ..., value)`, and only a real change fires the can-execute notification, so setting it to false twice in unusual paths costs nothing.

The header comment at the top of the file describes calendar state, `CalendarText` and the loading flag. It needs to mention the dropping of out-of-date queries, the busy state, the refused repeat taps and the guaranteed clearing of the loading flag. The comment inside the toggle handler about the loading flag covering the round trip also gains "even when it fails". The remark about reading state back moves into the try, where it is still true.

The rest of the file does not change: date formatting, the Russian month handling, `IsCurrent`, the text colours and `TapAction`.

Tests should pin down several cases. A second execution while the first add is awaited must not call `AddConferenceToCalendar` again, and `CanExecute` must report false during the round trip and true afterwards. When the add throws, `parent.IsLoading` must end false, `IsCalendarBusy` must end false, and `IsInCalendar` must reflect what the read-back returns. When both the add and the read-back throw, the loading flag must still be cleared and `IsInCalendar` must keep its old value. Finally, with two overlapping `Refresh()` calls where the first completes last, `IsInCalendar` must hold the second call's answer.

@@ -1,9 +1,12 @@
 /*
  * Presents one conference in a list: a formatted date range, a pressed-state text colour, whether
  * it is the current conference, and whether it is in the device calendar. Calendar state comes
- * from CalendarHelper and is queried again whenever the item changes and after each add or remove,
- * and CalendarText follows IsInCalendar. Taps and the loading flag are handed to the parent
- * ConferenceListViewModel given to the constructor.
+ * from CalendarHelper and is queried again whenever the item changes and after each add or remove;
+ * a query that completes after a newer one has started is discarded, so only the latest answer is
+ * shown. CalendarText follows IsInCalendar. While an add or remove is running, IsCalendarBusy is
+ * true and AddOrRemoveFromCalendar cannot execute, so repeated taps do not start further calendar
+ * changes. Taps and the loading flag are handed to the parent ConferenceListViewModel given to the
+ * constructor; the loading flag is cleared even when the calendar operation fails.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,12 @@
     public class ConferenceListItemViewModel : ListItemViewModel<ConferenceManifest>
     {
         readonly ConferenceListViewModel parent;
+        readonly MvxCommand addOrRemoveFromCalendarCommand;
+        /// <summary>
+        /// Incremented at the start of every calendar query; a query whose number is no longer the
+        /// latest when it completes leaves IsInCalendar untouched.
+        /// </summary>
+        int refreshGeneration;
         /// <summary>
         /// One replacement name per month, indexed by month number minus one, used only when the
         /// selected language is Russian.
@@ -32,7 +41,8 @@
         public ConferenceListItemViewModel(ConferenceListViewModel parent)
         {
             this.parent = parent;
-            this.AddOrRemoveFromCalendar = new MvxCommand(OnAddOrRemoveFromCalendar, CanAddOrRemoveFromCalendar);
+            this.addOrRemoveFromCalendarCommand = new MvxCommand(OnAddOrRemoveFromCalendar, CanAddOrRemoveFromCalendar);
+            this.AddOrRemoveFromCalendar = addOrRemoveFromCalendarCommand;
         }
 
         public ColorStateList DefaultAccentOrWhiteSelectorTextColor
@@ -53,6 +63,25 @@
 
         public ICommand AddOrRemoveFromCalendar { get; private set; }
 
+        private bool isCalendarBusy;
+
+        /// <summary>
+        /// True while an add or remove started from this item is in progress.
+        /// </summary>
+        public bool IsCalendarBusy
+        {
+            get { return isCalendarBusy; }
+            private set
+            {
+                // The command's availability follows the busy state, so bound buttons are
+                // disabled for the whole round trip.
+                if (this.SetProperty(ref isCalendarBusy, value))
+                {
+                    addOrRemoveFromCalendarCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private bool isInCalendar;
 
         public bool IsInCalendar
@@ -167,7 +196,16 @@
 
         public async Task Refresh()
         {
-            IsInCalendar = await CalendarHelper.IsConferenceInCalendar(Item);
+            // Each query takes a new generation number; if another query starts before this one
+            // completes (including the one OnItemChanged starts for a new Item), this answer is
+            // out of date and is dropped.
+            var generation = ++refreshGeneration;
+            var inCalendar = await CalendarHelper.IsConferenceInCalendar(Item);
+            if (generation != refreshGeneration)
+            {
+                return;
+            }
+            IsInCalendar = inCalendar;
         }
 
         protected override async void OnItemChanged()
@@ -195,25 +233,56 @@
 
         bool CanAddOrRemoveFromCalendar()
         {
-            return true;
+            return !IsCalendarBusy;
         }
 
         async void OnAddOrRemoveFromCalendar()
         {
-            // The parent's loading flag covers the whole add-or-remove round trip.
+            // A tap that arrives before the view has seen the can-execute change is ignored here
+            // as well.
+            if (IsCalendarBusy)
+            {
+                return;
+            }
+            // The conference and the direction are fixed at the tap, so a change of Item during
+            // the round trip cannot redirect the operation to another conference.
+            var item = Item;
+            var wasInCalendar = IsInCalendar;
+            IsCalendarBusy = true;
+            // The parent's loading flag covers the whole add-or-remove round trip, and is cleared
+            // even when the calendar operation fails.
             parent.IsLoading = true;
-            if (IsInCalendar)
-            {
-                await CalendarHelper.DeleteConferenceFromCalendar(Item);
-            }
-            else
-            {
-                await CalendarHelper.AddConferenceToCalendar(Item);
-            }
-            // The state is read back from the calendar rather than flipped, so IsInCalendar shows
-            // what CalendarHelper reports after the change.
-            await Refresh();
-            parent.IsLoading = false;
+            try
+            {
+                if (wasInCalendar)
+                {
+                    await CalendarHelper.DeleteConferenceFromCalendar(item);
+                }
+                else
+                {
+                    await CalendarHelper.AddConferenceToCalendar(item);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed add or remove is not rethrown from this async void handler; the read
+                // back below shows whatever state the calendar was left in.
+            }
+            try
+            {
+                // The state is read back from the calendar rather than flipped, so IsInCalendar
+                // shows what CalendarHelper reports after the change.
+                await Refresh();
+            }
+            catch (Exception)
+            {
+                // If the read back fails too, IsInCalendar keeps its last known value.
+            }
+            finally
+            {
+                parent.IsLoading = false;
+                IsCalendarBusy = false;
+            }
         }
     }
 }
